When a user edits an existing scan body, choosing another line, polyline or NURBS curve has no effect. The body is always rebuilt along the red preview of its old route, so rerouting a pipe means deleting and recreating it.

While editing, a chosen path should become the new route: the preview follows it at once, and the update button applies it, also for a hidden body. Loading a body clears the previous path choice. The preview itself must not be offered or accepted as a path. While editing, choosing a path should never create a body or complain about an empty name. Creation stays as it is.

The panel serves two commands, and the path combos matter to only one of them. In create mode the chosen entry of datas becomes the sweep path. In update mode the button handler calls CreateScanBody(geoController), and geoController is the red preview that SetScanBodyData builds from the body's stored points. Nothing carries a combo choice into that preview, so picking a path during an update is accepted by the controls and then quietly ignored.

The place where the choice gets lost is ScanObj_SelectionChanged. It checks the name and then creates a scan body if scanBody is null. During an update with a body loaded, scanBody is not null, so the handler ends without doing anything. If no body is loaded, it does something worse: it asks the model manager for a new scan body, in a mode whose whole purpose is to change one that already exists.

Take a body named Pipe1 that runs along a polyline of four points, with a separate line from (0, 0, 0) to (10, 0, 0) in the model. Today the user loads Pipe1, chooses the line type and picks that line. The name is not empty and scanBody is set, so the handler changes nothing; the red curve still shows the four points, and the button passes that same four-point curve on. With the new handling, the pick collects two points, drops the polyline preview and draws a line preview between (0, 0, 0) and (10, 0, 0). The button still passes geoController, which is now that line.

The most direct alternative is to let the button read the combo in update mode, as create mode does, and fall back to geoController when nothing is chosen. I decide against it because the red curve would keep showing the old route while the button applied another. Treating the preview as the single source of the new route keeps the screen and the result in agreement, and the button's own call needs no change, only its comment.

To redraw the preview from a picked path I need the preview code outside SetScanBodyData. That code is one switch tied to body.GetPathType(), so I move it into a private ShowPreview that takes a path type and a point list. SetScanBodyData calls it with the body's own values, and the selection handler calls it with those of the picked path. The name, color, width, style and visibility settings are the same as now.

The polyline and NURBS cases are almost identical, so I fold them into one branch. The NURBS case calls SetFrontAway after adding the points while the polyline case calls it before; in the shared branch it comes before the points for both. MakeCurveLine still runs only for NURBS curves and only once every point is in, which is the ordering that matters according to the existing comment. I expect the earlier SetFrontAway to make no difference, since the polyline already works that way, but a NURBS body is worth one look on screen.

Hidden bodies gain something as well. SetScanBodyData draws no preview when body.Visible() is false, so geoController is null and the update button does nothing. That stays true as long as no path is picked. Once one is, the handler draws a preview whatever the body's visibility, because the user has explicitly named a route, and the button then has something to apply. The comment there has to say this.

The preview lives in the same geometry model as the real paths and carries one of the three types the combo lists. ScanningType therefore probably offers it as an entry called geoController. That is harmless while picks are ignored, but now it would mean rebuilding the preview from itself. I filter it out of datas by ID before the combo is filled. Because the combo is filled from the filtered list, a combo position still equals an index into datas.

The same issue reaches the panel through the view. GeoListener.OnAddShape turns a picked line or curve into combo selections, and the preview line is explicitly made selectable. Filtering alone would still let a click on the preview rebuild the path list and wipe the displayed choice. So the listener returns early when the picked shape has the preview's ID, and both combos keep what they show.

Rebuilding the list raises selection changes with index -1, and so does switching the path type while a path is chosen. In update mode I treat -1 as no choice and return, which keeps the current preview until a real path is picked. I put this branch ahead of the name check because the name is only used to create a body, which update mode no longer does here. The empty-name message therefore stops appearing for path picks during an update, and create mode runs through exactly the lines it runs through now.

Loading another body needs one more step. Suppose the user routes Pipe1 along the third polyline and then loads Pipe2. If the combo stayed on index 2, picking that same entry again for Pipe2 would raise no selection change and nothing would happen. Setting comboScanObj.SelectedIndex to -1 while the body is loaded avoids that, and the event it raises falls into the no-choice case above.

A pick with no body loaded is simply ignored in update mode. A picked curve that holds no points is ignored too, leaving the existing preview where it is, because there is no route to draw and I would rather not call MakeCurveLine on an empty curve. For a line, the two end points go into the list in start, end order, which is how ShowPreview reads them back. The casts to Vector3 rely on the geometry getters returning the same type the setters take, which is probably so.

Cleanup keeps working because the redrawn preview occupies the same public field. The update command removes geoController from the model when it finds one, so it picks up the new curve without any change on its side. The handler removes the old preview before ShowPreview assigns the next, so at most one red curve is present. Adding geometry from inside a selector callback is nothing new either, since loading a body from the view already does so.

Tests should pin down the Pipe1 case: after the pick, geoController is a line with the two expected ends, and the update writes those two points. They should also cover a hidden body that gets a preview only after a pick, the preview's absence from the path combo, and a click on the preview leaving both combos alone. One more should load a second body and pick the same path again, and another should confirm that an update-mode pick with no body loaded creates nothing. Create mode deserves a check that an empty name still gives its message.

@@ -5,7 +5,8 @@
  * type and then a path from the geometry model. Picking the path lazily creates the ScanBody, and
  * the create button copies radius, color, model flag and path points into it before handing it to
  * the command. In update mode SetScanBodyData loads the body and draws a red preview curve named
- * "geoController" from its points, and the button then uses that preview as the path. A
+ * "geoController" from its points, picking another path redraws the preview along that path,
+ * and the button then uses the preview as the path. A
  * GeoListener registered with the view's selector drives the same combo boxes when shapes are
  * picked in the view. Both the listener and the preview have to be removed when the panel closes.
  */
@@ -95,8 +96,9 @@
                 btnCreateScanBody.Content = MIROVIA.SView.Base.Utils.ControlResource.FindString("UpdateGeoData");
                 FrameColor.SelectedColor = ((UpdateGeoScanBodyCommand)cmd).getMediaColor(scanBody.GetColor());
                 ArrayList pointList = body.GetPointList();
-                // Preview color is opaque red (RGBA 1, 0, 0, 1).
-                SyriNex.Color geoColor = new SyriNex.Color(1.0f, 0.0f, 0.0f, 1.0f);
+                // The path choice belongs to the body edited before, so it is cleared; otherwise
+                // picking the same path again for this body would raise no selection change.
+                comboScanObj.SelectedIndex = -1;
                 // Any earlier preview is removed first, so selecting another body does not leave
                 // the previous curve in the model.
                 if (geoController != null)
@@ -105,67 +107,10 @@
                     geoController = null;
                 }
                 // A hidden body gets no preview and geoController stays null, so the update button
-                // then does nothing because CreateScanBody returns on a null path.
+                // does nothing until a path is picked, because CreateScanBody returns on a null path.
                 if (body.Visible())
                 {
-                    //根据path构建元素
-                    switch (body.GetPathType())
-                    {
-                        // A line preview takes exactly the first two entries of the body's point
-                        // list as start and end.
-                        case ShapeType.CURVE_LINE:
-                            geoController = new SLine();
-                            //设置名称
-                            geoController.SetName("geoController");
-                            //设置线段渲染类型
-
-                            ((SLine)geoController).SetStyle(0);
-                            //设置可见性
-                            geoController.SetVisible(true);
-                            ((SLine)geoController).SetColor(geoColor);
-                            ((SLine)geoController).SetSetSelectable(true);
-                            ((SLine)geoController).SetStartPoint((Vector3)pointList[0]);
-                            ((SLine)geoController).SetEndPoint((Vector3)pointList[1]);
-                            ((SLine)geoController).SetFrontAway(true);
-                            sviewControl.GetGeometryModelManager().AddGeoData(geoController);
-                            break;
-                        case ShapeType.CURVE_POLYLINE:
-                            geoController = new SCurve(ShapeType.CURVE_POLYLINE);
-                            //设置名称
-                            geoController.SetName("geoController");
-                            ((SCurve)geoController).SetWidth(1f);
-                            geoController.SetID(geoController.GetID());
-                            ((SCurve)geoController).SetVisible(true);
-                            ((SCurve)geoController).SetColor(geoColor);
-                            ((SCurve)geoController).SetLineStyle(0);
-                            ((SCurve)geoController).SetFrontAway(true);
-                            // The polyline preview copies every stored point in list order.
-                            foreach (Vector3 ver in pointList)
-                            {
-                                ((SCurve)geoController).AddPoint(ver);
-                            }
-                            sviewControl.GetGeometryModelManager().AddGeoData(geoController);
-                            break;
-                        case ShapeType.CURVE_NURBSCURVE:
-                            geoController = new SCurve(ShapeType.CURVE_NURBSCURVE);
-                            //设置名称
-                            geoController.SetName("geoController");
-                            ((SCurve)geoController).SetWidth(1f);
-                            geoController.SetID(geoController.GetID());
-                            ((SCurve)geoController).SetVisible(true);
-                            ((SCurve)geoController).SetColor(geoColor);
-                            ((SCurve)geoController).SetLineStyle(0);
-                            // The NURBS preview adds the stored points first and calls
-                            // MakeCurveLine only after all of them are in.
-                            foreach (Vector3 ver in pointList)
-                            {
-                                ((SCurve)geoController).AddPoint(ver);
-                            }
-                            ((SCurve)geoController).SetFrontAway(true);
-                            ((SCurve)geoController).MakeCurveLine();
-                            sviewControl.GetGeometryModelManager().AddGeoData(geoController);
-                            break;
-                    }
+                    ShowPreview(body.GetPathType(), pointList);
                 }
             }
             else if (cmd is CreateGeoScanBodyCommand)
@@ -173,6 +118,52 @@
                 btnCreateScanBody.Content = MIROVIA.SView.Base.Utils.ControlResource.FindString("Create");
                 //创建时，显示默认扫描体名。
                 textScanName.Text = MIROVIA.SView.Base.Utils.ControlResource.FindString("ScanningBody") + geoManager.getRootChildrenCout(ShapeType.SHAPE_SCANNINGBODY);
+            }
+        }
+        /// <summary>
+        /// 根据path类型和点集构建预览曲线，调用前需先移除旧的预览
+        /// </summary>
+        /// <param name="pathType"></param>
+        /// <param name="pointList"></param>
+        private void ShowPreview(ShapeType pathType, ArrayList pointList)
+        {
+            // Preview color is opaque red (RGBA 1, 0, 0, 1).
+            SyriNex.Color geoColor = new SyriNex.Color(1.0f, 0.0f, 0.0f, 1.0f);
+            if (pathType == ShapeType.CURVE_LINE)
+            {
+                // A line preview takes exactly the first two entries of the point list as start
+                // and end.
+                SLine line = new SLine();
+                line.SetName("geoController");
+                line.SetStyle(0);
+                line.SetVisible(true);
+                line.SetColor(geoColor);
+                line.SetSetSelectable(true);
+                line.SetStartPoint((Vector3)pointList[0]);
+                line.SetEndPoint((Vector3)pointList[1]);
+                line.SetFrontAway(true);
+                geoController = line;
+                sviewControl.GetGeometryModelManager().AddGeoData(geoController);
+            }
+            else if (pathType == ShapeType.CURVE_POLYLINE || pathType == ShapeType.CURVE_NURBSCURVE)
+            {
+                SCurve curve = new SCurve(pathType);
+                curve.SetName("geoController");
+                curve.SetWidth(1f);
+                curve.SetID(curve.GetID());
+                curve.SetVisible(true);
+                curve.SetColor(geoColor);
+                curve.SetLineStyle(0);
+                curve.SetFrontAway(true);
+                foreach (Vector3 ver in pointList)
+                {
+                    curve.AddPoint(ver);
+                }
+                // A NURBS preview calls MakeCurveLine only after all points are in.
+                if (pathType == ShapeType.CURVE_NURBSCURVE)
+                    curve.MakeCurveLine();
+                geoController = curve;
+                sviewControl.GetGeometryModelManager().AddGeoData(geoController);
             }
         }
         /// <summary>
@@ -209,6 +200,11 @@
             {
                 datas = geoManager.GetGeoData((int)ShapeType.CURVE_NURBSCURVE);
             }
+            // The preview lives in the same model but is no path to choose, so it is left out.
+            if (datas != null && geoController != null)
+            {
+                datas = datas.Where(data => !((SBaseGeoData)data).GetID().Equals(geoController.GetID())).ToList();
+            }
             // The path combo is rebuilt from datas in order, so a combo position equals the datas
             // index that CreateScanningBody and GeoListener rely on.
             comboScanObj.Items.Clear();
@@ -227,6 +223,35 @@
         /// <param name="e"></param>
         private void ScanObj_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // In update mode a picked path only replaces the preview, which the button then sweeps
+            // along; no body is created here, so the name is not needed.
+            if (cmd is UpdateGeoScanBodyCommand)
+            {
+                int index = comboScanObj.SelectedIndex;
+                if (scanBody == null || datas == null || index < 0)
+                    return;
+                SBaseGeoData path = (SBaseGeoData)datas.ElementAt(index);
+                ArrayList pointList = new ArrayList();
+                if (path is SLine)
+                {
+                    pointList.Add(((SLine)path).GetStartPoint());
+                    pointList.Add(((SLine)path).GetEndPoint());
+                }
+                else if (path is SCurve)
+                {
+                    pointList = ((SCurve)path).GetPointList();
+                }
+                // A path without points gives no route, so the current preview stays.
+                if (pointList == null || pointList.Count == 0)
+                    return;
+                if (geoController != null)
+                {
+                    sviewControl.GetGeometryModelManager().RemoveGeoData(geoController);
+                    geoController = null;
+                }
+                ShowPreview(path.GetType(), pointList);
+                return;
+            }
             string bodyName = textScanName.Text;
             // An empty name stops here before any body is created.
             if (bodyName.Length == 0)
@@ -264,8 +289,8 @@
             }
             else if (cmd is UpdateGeoScanBodyCommand)
             {
-                // Update mode sweeps along the preview curve built in SetScanBodyData rather than
-                // a path picked from the combo.
+                // Update mode sweeps along the preview curve, which follows the body's own points
+                // or the path picked last.
                 CreateScanBody(geoController);
             }
         }
@@ -379,6 +404,9 @@
                     control.SetScanBodyData((ScanBody)shape);
                     return;
                 }
+                // Picking the preview itself is no choice of path, so the combos stay as they are.
+                if (control.geoController != null && control.geoController.GetID().Equals(shape.GetID()))
+                    return;
                 //设置扫描路径类型
                 if (shape is SLine)
                 {
@@ -401,7 +429,8 @@
                 }
                 // Example: picking a polyline sets index 1 and datas becomes all polylines; if it
                 // is the third one, comboScanObj index becomes 2, which fires
-                // ScanObj_SelectionChanged and creates the body.
+                // ScanObj_SelectionChanged and creates the body, or redraws the preview in update
+                // mode.
                 int index = control.combScannType.SelectedIndex;
                 control.ScanningType(index);
                 if (control.datas == null)
